In AppsControl, every application tile is set up by its own copy of the same statements, and each tile picks its icon by a bare position in the image list. Inserting or reordering an icon silently gives other tiles the wrong picture. The empty placeholder row is recognised only by its blank text, so an app tile with an empty caption would be removed in its place. Tiles should be built in one consistent way, icons should not depend on loading order, and the placeholder should be identifiable for certain. Captions, order, icons, licence conditions and click behaviour must stay as they are.

The list is filled in two passes. DisplayApps adds the tiles that follow from the AuthInfo flags, and DisplayWebserviceApps appends the tiles that follow from the OnlineUserLicences object. Both methods do the same thing for each tile: add an item to the group, clear Focused, assign an 11 point regular font, set the Tag, set ImageIndex and add the item to lvAnwendungen. That sequence is written out ten times for real tiles, and a shorter form of it appears twice for the placeholder.

The copies have already started to drift. The search tile lives in a variable called anwOnlKasse, the ConnectOnline tile in one called anwDts, and the tracking tile takes its font family from anwStapelscan instead of from itself. None of this gives a wrong result today, but it shows how the blocks come into being: someone copies one and changes most of it. A forgotten Tag or a stale ImageIndex in the next copy would compile without complaint.

The icons are the more fragile part. DisplayApps adds eleven images in a fixed order, and the tiles refer to them by numbers from 0 to 10. A comment above the image calls translates some of these numbers, but it leaves out 5, 6 and 9, and nothing checks it against the calls below it. The six licence tiles use their numbers in a different method from the one that defines the order.

A concrete case shows the risk. The ConnectOnline tile sets ImageIndex to 7, which is the eighth image added, torderel_upload_green_icon. If a maintainer puts a new icon at the front of the sequence, position 7 holds netarchiv, and the tile shows that picture instead. Every other tile shifts by one as well, and there is no error to point at the cause.

With the new lines each image is stored under the name of its resource, and the ConnectOnline tile asks for nameof(Resources.torderel_upload_green_icon). The same insertion at the front then changes nothing for any tile. A renamed resource becomes a compile error at both the image call and the tile, because both go through nameof. What remains possible is naming a resource that is never loaded into the list; that tile would then have no matching icon, which is easier to spot than a plausible but wrong one.

I considered keeping the numbers and giving them named constants. That would make the tiles easier to read, but the constants would still have to match the order of the Add calls by hand, so the actual weakness would remain. ImageList already supports keys and ListViewItem has ImageKey, so the platform offers the direct link and I do not need a mapping of my own.

I also considered a table that pairs each Anwendungen value with a caption, an icon and a condition. It does not fit well. Two different captions carry the OnlineFibu tag, and the payment tile appears only when the accounting condition before it fails. A table would have to express that else branch somehow, whereas the existing if statements say it plainly. I therefore leave every condition where it is and replace only the bodies.

Each tile's block becomes a single call to AddAppItem with the caption, the Anwendungen value and the icon name. The part shared with the placeholder, namely the group, the focus flag and the font, goes into CreateItem. Tag and ImageKey are set before the item is added to lvAnwendungen, which is the order the present blocks follow for Tag and ImageIndex. The tag is still a boxed Anwendungen value, so code that tests the Tag for that type gets what it gets today.

The placeholder needs its own treatment. DisplayWebserviceApps currently walks over all items and remembers the last one whose Text is null or empty, then removes it. That works as long as every real tile has a visible caption. Several captions come from Resources, however, so they can probably be translated, and an entry left blank in one language is enough to break the assumption.

Take a user with RechteDts and no other local right, and suppose Resources.DataAndDocTransfer is an empty string. DisplayApps adds the Dts tile, so the list holds one item and no placeholder is created. When the licences arrive, the present loop finds that tile by its blank text and removes it, although the user holds the right. With the new lines the placeholder carries the name PlaceholderName and RemoveByKey looks for that name only. The Dts tile has no name, so it stays, with a blank caption but still clickable.

In the ordinary case the outcome is the same as before. If no local right applies, DisplayApps adds the nameless-looking blank row, and the second pass removes it before it adds any online tiles. If oul is null, nothing is added, the count is zero again and the placeholder returns. RemoveByKey does nothing when no item has the name, so the case with local tiles needs no extra check.

Two comments would become false and have to follow. The summary of DisplayApps says that DisplayWebserviceApps looks the group up by its key, while from now on CreateItem does this for both passes. The summary of DisplayWebserviceApps mentions the groupApps variable, which no longer exists. The dependency itself remains: the group must exist before any tile is created, so DisplayApps still has to run first. The literal "apps" becomes a constant because it is now used for adding the group in one place and for finding it in another.

I keep all eleven images, including myhmd, netarchiv and vallalia16x16, which none of the tiles built here use. Dropping them is a separate decision, and with names in place it can be made later without touching any tile. The old image list is still disposed before the new one is assigned. For callers nothing changes: the form that hosts the control calls Initialize and then LoadAndDisplayApps, and neither signature is affected.

A test should pin down the tiles for a given set of flags. With RechteBm, RechteDts and ConnectOnline all true, the captions should come in the order DocumentProcessing, StackTrace, DataAndDocTransfer and the connect caption, with the tags Stapelscan, Tracking, Dts and ConnectOnline. Each ImageKey should exist in LargeImageList.Images, which guards against naming an icon that is never loaded. A further case should use only Zahlungsverkehr and expect one tile tagged OnlineFibu with no placeholder left. The last should give a real tile an empty caption and check that it survives the second pass.

@@ -42,6 +42,17 @@
             ConnectOnline
         }
 
+        /// <summary>
+        /// Key of the single group that holds every item of the list.
+        /// </summary>
+        private const string AppsGroupKey = "apps";
+
+        /// <summary>
+        /// Name of the placeholder item. App tiles are given no name, so the placeholder can be
+        /// told apart from them whatever their captions are.
+        /// </summary>
+        private const string PlaceholderName = "placeholder";
+
         private AuthInfo _auth;
         private Apps _apps;
         /// <summary>
@@ -123,110 +134,54 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch with a single group keyed "apps", which
-        /// DisplayWebserviceApps later looks up by that key. The old image list is disposed before
-        /// it is replaced, so repeated reloads do not keep earlier ones alive.
+        /// Rebuilds the list from scratch with a single group, which CreateItem looks up by
+        /// AppsGroupKey for the local and the online apps alike. The old image list is disposed
+        /// before it is replaced, so repeated reloads do not keep earlier ones alive.
         /// </summary>
         private void DisplayApps()
         {
             lvAnwendungen.View = View.Tile;
             lvAnwendungen.Clear();
             lvAnwendungen.Groups.Clear();
-            var groupApps = lvAnwendungen.Groups.Add("apps", Resources.FollowingApps);
+            lvAnwendungen.Groups.Add(AppsGroupKey, Resources.FollowingApps);
             lvAnwendungen.LargeImageList?.Dispose();
-            lvAnwendungen.LargeImageList = new ImageList
-            {
-                ColorDepth = ColorDepth.Depth32Bit,
-                ImageSize = new Size(16, 16)
-            };
-            // ImageIndex values below refer to the order in which images are added here: 0
-            // Scanner_24, 1 synchronize, 2 vallalia_fibu, 3 vallalia_search, 4 autoList16, 7
-            // torderel_upload_green_icon, 8 workflow16x16, 10 faktura16x16.
-            lvAnwendungen.LargeImageList.Images.Add(Resources.Scanner_24);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.synchronize_32x32);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia_fibu);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia_search);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.autoList16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.myhmd);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.netarchiv);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.torderel_upload_green_icon);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.workflow16x16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.vallalia16x16);
-            lvAnwendungen.LargeImageList.Images.Add(Resources.faktura16x16);
+            lvAnwendungen.LargeImageList = CreateAppImages();
 
             // A single right, RechteBm, adds two entries: batch scanning and its tracking view.
             if (_auth.RechteBm)
             {
-                var anwStapelscan = groupApps.Items.Add(Resources.DocumentProcessing);
-                anwStapelscan.Focused = false;
-                anwStapelscan.Font = new Font(anwStapelscan.Font.FontFamily, 11f, FontStyle.Regular);
-                anwStapelscan.Tag = Anwendungen.Stapelscan;
-                anwStapelscan.ImageIndex = 0;
-                lvAnwendungen.Items.Add(anwStapelscan);
-                
-                var anwTracking = groupApps.Items.Add(Resources.StackTrace);
-                anwTracking.Focused = false;
-                anwTracking.Font = new Font(anwStapelscan.Font.FontFamily, 11f, FontStyle.Regular);
-                anwTracking.Tag = Anwendungen.Tracking;
-                anwTracking.ImageIndex = 4;
-                lvAnwendungen.Items.Add(anwTracking);
+                AddAppItem(Resources.DocumentProcessing, Anwendungen.Stapelscan,
+                    nameof(Resources.Scanner_24));
+                AddAppItem(Resources.StackTrace, Anwendungen.Tracking,
+                    nameof(Resources.autoList16));
             }
 
             if (_auth.RechteDts)
             {
-                var anwDts = groupApps.Items.Add(Resources.DataAndDocTransfer);
-                anwDts.Focused = false;
-                anwDts.Font = new Font(anwDts.Font.FontFamily, 11f, FontStyle.Regular);
-                anwDts.Tag = Anwendungen.Dts;
-                anwDts.ImageIndex = 1;
-                lvAnwendungen.Items.Add(anwDts);
+                AddAppItem(Resources.DataAndDocTransfer, Anwendungen.Dts,
+                    nameof(Resources.synchronize_32x32));
             }
             
             if (_auth.ConnectOnline)
             {
-                var anwDts = groupApps.Items.Add("vallalia.onlineconnect");
-                anwDts.Focused = false;
-                anwDts.Font = new Font(anwDts.Font.FontFamily, 11f, FontStyle.Regular);
-                anwDts.Tag = Anwendungen.ConnectOnline;
-                anwDts.ImageIndex = 7;
-                lvAnwendungen.Items.Add(anwDts);
-            }
-            
-            // When no local right applies, an item with empty text keeps the group visible. It has
-            // no Tag, so clicking it starts nothing, and DisplayWebserviceApps finds and removes
-            // it by its empty text.
-            if (lvAnwendungen.Items.Count == 0)
-            {
-                var item = groupApps.Items.Add("");
-                item.Focused = false;
-                item.Font = new Font(item.Font.FontFamily, 11f, FontStyle.Regular);
-                lvAnwendungen.Items.Add(item);
-            }
+                AddAppItem("vallalia.onlineconnect", Anwendungen.ConnectOnline,
+                    nameof(Resources.torderel_upload_green_icon));
+            }
+
+            // Needed when no local right applies. DisplayWebserviceApps removes the placeholder
+            // again before it appends the online apps.
+            AddPlaceholderIfEmpty();
         }
 
         /// <summary>
         /// Appends the online apps to the group built by DisplayApps, so DisplayApps must have run
-        /// first or groupApps would be missing.
+        /// first or that group would be missing.
         /// </summary>
         private void DisplayWebserviceApps(OnlineUserLicences oul)
         {
             Trace.TraceInformation($"Lizenzprüfung: {oul}");
-            var groupApps = lvAnwendungen.Groups["apps"];
-            ListViewItem empytEntry = null;
-            // If several items had empty text, only the last one found would be removed.
-            // DisplayApps adds at most one.
-            foreach (ListViewItem itm in lvAnwendungen.Items)
-            {
-                if (string.IsNullOrEmpty(itm.Text))
-                {
-                    empytEntry = itm;
-                }
-            }
-
-            if (empytEntry != null)
-            {
-                lvAnwendungen.Items.Remove(empytEntry);
-            }
+            // Does nothing when DisplayApps has listed local apps and so added no placeholder.
+            lvAnwendungen.Items.RemoveByKey(PlaceholderName);
             
             if (oul != null)
             {
@@ -236,73 +191,109 @@
                 // Both tiles carry the OnlineFibu tag, so both start through StartFibu.
                 if (oul.Fibu || oul.Auswertung || oul.Opos || oul.Kontoblatt)
                 {
-                    var anwOnlFibu = groupApps.Items.Add("vallalia.onlinefibu");
-                    anwOnlFibu.Focused = false;
-                    anwOnlFibu.Font = new Font(anwOnlFibu.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwOnlFibu.Tag = Anwendungen.OnlineFibu;
-                    anwOnlFibu.ImageIndex = 2;
-                    lvAnwendungen.Items.Add(anwOnlFibu);
+                    AddAppItem("vallalia.onlinefibu", Anwendungen.OnlineFibu,
+                        nameof(Resources.vallalia_fibu));
                 }
                 else if (!oul.Fibu && oul.Zahlungsverkehr)
                 {
-                    var anwZlgVkh = groupApps.Items.Add("vallalia.zahlungsverkehr");
-                    anwZlgVkh.Focused = false;
-                    anwZlgVkh.Font = new Font(anwZlgVkh.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwZlgVkh.Tag = Anwendungen.OnlineFibu;
-                    anwZlgVkh.ImageIndex = 2;
-                    lvAnwendungen.Items.Add(anwZlgVkh);
+                    AddAppItem("vallalia.zahlungsverkehr", Anwendungen.OnlineFibu,
+                        nameof(Resources.vallalia_fibu));
                 }
 
                 if (oul.Kasse)
                 {
-                    var anwOnlKasse = groupApps.Items.Add("vallalia.onlinekasse");
-                    anwOnlKasse.Focused = false;
-                    anwOnlKasse.Font = new Font(anwOnlKasse.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwOnlKasse.Tag = Anwendungen.OnlineKasse;
-                    anwOnlKasse.ImageIndex = 2;
-                    lvAnwendungen.Items.Add(anwOnlKasse);
+                    AddAppItem("vallalia.onlinekasse", Anwendungen.OnlineKasse,
+                        nameof(Resources.vallalia_fibu));
                 }
 
                 if (oul.Search)
                 {
-                    var anwOnlKasse = groupApps.Items.Add("vallalia.onlinesearch");
-                    anwOnlKasse.Focused = false;
-                    anwOnlKasse.Font = new Font(anwOnlKasse.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwOnlKasse.Tag = Anwendungen.OnlineSearch;
-                    anwOnlKasse.ImageIndex = 3;
-                    lvAnwendungen.Items.Add(anwOnlKasse);
+                    AddAppItem("vallalia.onlinesearch", Anwendungen.OnlineSearch,
+                        nameof(Resources.vallalia_search));
                 }
 
                 if (oul.Faktura)
                 {
-                    var anwFak = groupApps.Items.Add("vallalia.onlinefaktura");
-                    anwFak.Focused = false;
-                    anwFak.Font = new Font(anwFak.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwFak.Tag = Anwendungen.OnlineFaktura;
-                    anwFak.ImageIndex = 10;
-                    lvAnwendungen.Items.Add(anwFak);
+                    AddAppItem("vallalia.onlinefaktura", Anwendungen.OnlineFaktura,
+                        nameof(Resources.faktura16x16));
                 }
                 
                 if (oul.Workflow)
                 {
-                    var anwWfw = groupApps.Items.Add("vallalia.onlineworkflow");
-                    anwWfw.Focused = false;
-                    anwWfw.Font = new Font(anwWfw.Font.FontFamily, 11f, FontStyle.Regular);
-                    anwWfw.Tag = Anwendungen.OnlineWorkflow;
-                    anwWfw.ImageIndex = 8;
-                    lvAnwendungen.Items.Add(anwWfw);
+                    AddAppItem("vallalia.onlineworkflow", Anwendungen.OnlineWorkflow,
+                        nameof(Resources.workflow16x16));
                 }
             }
 
             // Adds the placeholder back when nothing is listed, for example when the licence load
             // failed (oul null) and the user has no local rights.
-            if (lvAnwendungen.Items.Count == 0)
-            {
-                var item = groupApps.Items.Add("");
-                item.Focused = false;
-                item.Font = new Font(item.Font.FontFamily, 11f, FontStyle.Regular);
-                lvAnwendungen.Items.Add(item);
-            }
+            AddPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Loads the tile icons. Each image is stored under the name of its resource and tiles
+        /// refer to it by that name, so the order of the calls has no meaning.
+        /// </summary>
+        private static ImageList CreateAppImages()
+        {
+            var imageList = new ImageList
+            {
+                ColorDepth = ColorDepth.Depth32Bit,
+                ImageSize = new Size(16, 16)
+            };
+            imageList.Images.Add(nameof(Resources.Scanner_24), Resources.Scanner_24);
+            imageList.Images.Add(nameof(Resources.synchronize_32x32), Resources.synchronize_32x32);
+            imageList.Images.Add(nameof(Resources.vallalia_fibu), Resources.vallalia_fibu);
+            imageList.Images.Add(nameof(Resources.vallalia_search), Resources.vallalia_search);
+            imageList.Images.Add(nameof(Resources.autoList16), Resources.autoList16);
+            imageList.Images.Add(nameof(Resources.myhmd), Resources.myhmd);
+            imageList.Images.Add(nameof(Resources.netarchiv), Resources.netarchiv);
+            imageList.Images.Add(nameof(Resources.torderel_upload_green_icon),
+                Resources.torderel_upload_green_icon);
+            imageList.Images.Add(nameof(Resources.workflow16x16), Resources.workflow16x16);
+            imageList.Images.Add(nameof(Resources.vallalia16x16), Resources.vallalia16x16);
+            imageList.Images.Add(nameof(Resources.faktura16x16), Resources.faktura16x16);
+            return imageList;
+        }
+
+        /// <summary>
+        /// Appends the tile of one app. The Tag decides what a click starts, and imageKey is the
+        /// resource name of an icon loaded by CreateAppImages.
+        /// </summary>
+        private void AddAppItem(string text, Anwendungen anwendung, string imageKey)
+        {
+            var item = CreateItem(text);
+            item.Tag = anwendung;
+            item.ImageKey = imageKey;
+            lvAnwendungen.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Keeps the group visible while no app is listed. The placeholder has no Tag, so clicking
+        /// it starts nothing, and it is found again by PlaceholderName.
+        /// </summary>
+        private void AddPlaceholderIfEmpty()
+        {
+            if (lvAnwendungen.Items.Count > 0)
+            {
+                return;
+            }
+
+            var item = CreateItem("");
+            item.Name = PlaceholderName;
+            lvAnwendungen.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Creates an item in the apps group with the look shared by all items. The caller still
+        /// has to add it to the list view.
+        /// </summary>
+        private ListViewItem CreateItem(string text)
+        {
+            var item = lvAnwendungen.Groups[AppsGroupKey].Items.Add(text);
+            item.Focused = false;
+            item.Font = new Font(item.Font.FontFamily, 11f, FontStyle.Regular);
+            return item;
         }
 
         /// <summary>
